The weather effect is always spawned loose in the scene at a fixed spot, so it stays there when the camera or a stage node moves away, and the player can leave the rain behind. Stage code should be able to choose a transform that the weather follows, both for weather already on screen and for weather that loads later. Without such a choice, weather appears where it does today.

When a load finishes, the spawned object gets weatherPos as its world position and is never attached to anything. weatherPos starts as Vector3.zero, and InitWeatherWorldPos only sets it to zero again, so the effect sits at the world origin. A rain effect covering a limited area is therefore only right while the view stays near that point. What is missing is a way to say what the weather belongs to.

I considered making weatherPos settable, but a caller would then have to push a new position every frame to keep up with a camera. Parenting lets the engine do that, and weatherPos keeps a sensible meaning as the offset from the parent. So I add a public SetWeatherParent that remembers a Transform, and one private placement routine used both there and when a load finishes. Loading is asynchronous, so the choice has to be remembered: a caller may well set the parent before the object exists. StageBattle already reaches the singleton through UIWeather.GetInstance(), so a method on the class is enough for it, and the interface can stay as it is.

The order inside OnWeatherLoadFinish matters. Unity does not call OnDestroy on a component that was never active, and the parent may be inactive at that moment. If I parent the object before MonoOnDestroyCallBack is added, that component might never wake, its callback would probably never run, and the asset reference would stay counted. I therefore place the weather after the callback component is present, which also moves the plain positioning a few statements later within the same call.

Take a camera at (10, 0, 5) that later moves to (20, 0, 5). Today the weather is at (0, 0, 0) both times. With that camera as parent, weatherPos becomes the local position, so the weather is at (10, 0, 5) and then at (20, 0, 5). With no parent set, the new code still assigns (0, 0, 0) as the world position, so existing callers see the same result. Passing null while weather is showing detaches it and puts it back at (0, 0, 0). Assigning transform.parent keeps world rotation and scale at that moment; afterwards the weather turns with its parent, and on detaching it keeps whatever rotation it then has.

If the parent is destroyed, Unity destroys the child weather too, and the destroy callback should release the reference as it does for any other destruction. Unity's == then treats the remembered parent as null, so the next weather falls back to the world instead of attaching to a dead transform. Tests should pin down a parent set before the load completes, one set while weather is showing, a return to null, a parent destroyed between two weathers, and an inactive parent, where destroying the weather must still give back its reference.

@@ -14,7 +14,9 @@
 {
     public class UIWeather : IUIWeather
     {
+        // World position of the weather, or its offset from weatherParent when there is one.
         private Vector3 weatherPos = Vector3.zero;
+        private Transform weatherParent;
         private AssetRef weatherRef;
         private GameObject weatherGo;
         private string WeatherPrefabBasePath = "Effect/";
@@ -93,6 +95,32 @@
             weatherPos = Vector3.zero;
         }
 
+        // Makes the weather follow the given transform; null puts it back in the world. The choice
+        // also holds for weather loaded later, until the parent is destroyed.
+        public void SetWeatherParent(Transform parent)
+        {
+            weatherParent = parent;
+            if (null == weatherGo)
+            {
+                return;
+            }
+            PlaceWeather();
+        }
+
+        private void PlaceWeather()
+        {
+            Transform weatherTrans = weatherGo.transform;
+            // A destroyed parent also compares equal to null here.
+            if (null == weatherParent)
+            {
+                weatherTrans.parent = null;
+                weatherTrans.position = weatherPos;
+                return;
+            }
+            weatherTrans.parent = weatherParent;
+            weatherTrans.localPosition = weatherPos;
+        }
+
         private void OnWeatherLoadFinish(string name, AssetRef asset)
         {
             // A failed load asserts and returns without spawning anything.
@@ -104,12 +132,14 @@
             weatherRef = asset;
             weatherRef.AddRef();
             weatherGo = GameObject.Instantiate(weatherRef.Asset) as GameObject;
-            weatherGo.transform.position = weatherPos;
             MonoOnDestroyCallBack moDesCb = weatherGo.GetComponent(typeof(MonoOnDestroyCallBack)) as MonoOnDestroyCallBack;
             if(null == moDesCb)
             {
                 moDesCb = weatherGo.AddComponent(typeof(MonoOnDestroyCallBack)) as MonoOnDestroyCallBack;
             }
+            // Only after the callback component is added: under an inactive parent it would never
+            // wake, and Unity would then skip its OnDestroy.
+            PlaceWeather();
             GameObject spawnedGo = weatherGo;
             AssetRef spawnedRef = weatherRef;
             // The hook compares plain references. If the destroyed object is still weatherGo, it
